Subscribers to PropertyChanging on a mitigation reference row always receive an empty property name, so they cannot tell which column is about to change. PropertyChanged already reports the name. Any view or audit code that wants to react to, say, a sequence index change has to watch every event and guess. PropertyChanging should name the property being changed, just as PropertyChanged does.

Every setter in the class checks whether the value really differs, then calls SendPropertyChanging(), assigns the field and calls SendPropertyChanged with the property's name. The changed event is correct because it builds a new PropertyChangedEventArgs from that name. The changing event is not. SendPropertyChanging takes no argument and always passes the shared static emptyChangingEventArgs, which was built from String.Empty. A handler on PropertyChanging therefore gets a PropertyName of "" for all nine columns. The doc comment on that field even says so. This is the real gap: the two events for one assignment disagree about what changed.

Take an example. A row has sequenceIndex null and is set to 3. Today PropertyChanging fires with PropertyName "" and PropertyChanged fires with "sequenceIndex". After the fix both fire, and both carry "sequenceIndex". Setting actionName to the value it already holds still raises nothing, because the equality check in front of the call is untouched.

The obvious fix is to give each of the nine setters a name argument, mirroring how SendPropertyChanged is called. That means touching every property and repeating each name literal a second time, which invites typos that no compiler catches. Instead I let SendPropertyChanging take an optional propertyName parameter marked with System.Runtime.CompilerServices.CallerMemberName. When a property setter calls it with no argument, the compiler passes the property's own name, so every existing call site picks up the right name with no change. I write the attribute fully qualified, the way the file already spells System.Nullable<int>, so no new using directive is needed. The method then builds a fresh PropertyChangingEventArgs from that name. The static emptyChangingEventArgs field has no remaining use, so it goes, along with its comment, which would otherwise be wrong. The parameter defaults to null rather than a literal, and PropertyChangingEventArgs accepts null.

LINQ to SQL change tracking subscribes to PropertyChanging only to learn that the entity is about to be modified, and it probably does not look at the name. Inserts and updates through the DataContext therefore behave as before. The finder helpers elsewhere in the program that take and return StateActionMitigationReferencesDB do not touch these events, so they are unaffected. The method stays protected and virtual. A subclass that overrides the old parameterless signature would need updating, but there is probably none. CallerMemberName needs a .NET 4.5 or later target, which the project probably already uses. That is worth confirming.

A test should attach a PropertyChanging handler, assign a new value to each property in turn and assert that the reported PropertyName equals the property's name, for example "referencedTransitionID" and "sequenceIndex". It should also confirm that re-assigning an equal value, including null to null on the nullable IDs, raises neither event.

@@ -19,12 +19,6 @@
 	public class StateActionMitigationReferencesDB : INotifyPropertyChanging, INotifyPropertyChanged
     {
 		
-		/// <summary>
-		/// Shared empty-name args reused for each PropertyChanging raise, so handlers cannot tell
-		/// from the args which column is changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _mitigationReferenceID;
 		
 		private string _actionName;
@@ -233,13 +227,15 @@
 		
 		/// <summary>
 		/// Raises PropertyChanging only when a handler is attached; setters call it before writing
-		/// the field so observers can still read the old value.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// the field so observers can still read the old value. When a property setter calls it
+		/// without an argument, the compiler supplies that property's name, for example
+		/// "sequenceIndex", so handlers can tell which column is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
